The win banner can close almost as soon as it appears. Any finger that is on the screen counts as a request to close it, including one that is simply still held down from the spin. The same goes for a key press in the first instant. Players can then miss their "Big Win!" or "Mega Win!" banner entirely.

The banner should ignore early input for a short, configurable grace period. After that, only a fresh tap or key press should close it. Designers also need a way to make the banner non-skippable, so it always runs its full time.

Today every enable resets `fLife` to zero. `Update` then adds `Time.deltaTime` each frame and closes the banner as soon as `fLife >= timeToLive || Input.touchCount > 0 || Input.anyKeyDown` holds. Closing means telling the scene through `OnSplashHide`, hiding the dialog and stopping and hiding the coin fountain. The trouble is the touch test. `Input.touchCount` counts every finger on the screen, whatever its phase. A finger that pressed the spin button and is still resting on the glass keeps that count at one. So the banner can close on its very first frame.

Take a player who is still holding a finger down when a big win lands. Under the present lines, on the first frame `fLife` is about 0.016. The touch count is 1, so the condition is true and the banner and the fountain are cut off at once. The player sees a flash at most. A key press in that first instant has the same effect, which is less likely but no better.

Two things are wanted, and they serve one purpose: early input must not swallow the banner. First, a grace period. Touches and key presses only count once the banner has been up for a short while, and a `skipDelay` field set in the inspector controls how long. I default it to half a second. That is enough to cover a finger lifting after a spin, yet short enough that a player who really wants to skip does not feel ignored. Second, only a new touch should count, meaning one whose phase is `TouchPhase.Began`. I loop over `Input.GetTouch` up to `Input.touchCount` to find one. `Input.anyKeyDown` is already an edge trigger, so it can stay as it is.

I also want an `allowSkip` flag, defaulting to true. With it off, the banner closes only when `timeToLive` runs out. Some wins, or a bonus round announcement, may be meant to be shown in full. One boolean is far cheaper than a separate popup variant.

I gather these checks into a small private method, `SkipRequested`, and leave the timeout test in `Update` as it stands. The condition then reads as "time is up or the player asked to skip". I considered simply adding `fLife >= skipDelay` inline. But the touch-phase loop cannot live in a single expression, and the close branch is cleaner if its condition stays one line. The fields and method are new, and `timeToLive` keeps its name and default. The wiring code that adds the component and assigns `textFXObject`, `msgHolder` and `CoinsFountain` does not need to change. The new fields keep their defaults there.

There are edge cases to check. If someone sets `skipDelay` at or above `timeToLive`, the timeout still fires first, so the banner still closes. It simply cannot be skipped, and that is the natural reading of such a setting. A `skipDelay` of zero restores immediate skipping, but only for fresh touches. A finger held down from before is still not enough, which I think is correct in every case. Since `OnEnable` already resets `fLife`, the grace period restarts on each showing without more work. The header comment describes the close rule, so it has to be rewritten to mention the delay and the new-touch rule, or it becomes false.

Now the same player under the new lines. At 0.016 seconds `SkipRequested` returns false because `fLife < skipDelay`. At 0.6 seconds the held finger is in the Stationary phase, not Began, so it still returns false. The banner runs until `fLife` reaches 5, unless the player lifts and taps again after the first half second. That tap's Began phase then closes it at once, exactly as a deliberate skip should.

A test should pin down several cases. A touch already held when the banner is enabled never closes it before `timeToLive`. A Began touch or a key press before `skipDelay` is ignored, and the same input after it closes the banner. With `allowSkip` false, only the timeout closes it. In every close path the fountain should end stopped and inactive, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Timed win banner for the slot game. Each enable restarts the text animation, and a Set method
  * picks the message, sound and coin fountain rate. Update closes the banner after timeToLive
- * seconds or on any touch or key, and also stops and hides the fountain.
+ * seconds, or earlier on a new touch or key press once skipDelay seconds have passed (unless
+ * allowSkip is off), and also stops and hides the fountain.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,10 @@
 		public TextMeshProUGUI msgHolder;
 		public ParticleSystem CoinsFountain;
 		public float timeToLive = 5;
+		// Seconds the banner stays up before a touch or key press may close it early.
+		public float skipDelay = 0.5f;
+		// When false, the banner only closes after timeToLive seconds.
+		public bool allowSkip = true;
 		private float fLife;
 		
 		void OnEnable()
@@ -29,7 +34,7 @@
 		{
 			fLife += Time.deltaTime;
 			
-			if (fLife >= timeToLive || Input.touchCount > 0 || Input.anyKeyDown)
+			if (fLife >= timeToLive || SkipRequested ())
 			{
 				SceneSlotGame.instance.OnSplashHide((int)PopUpMsgType.GenericTimedPopup);
 				UISGGenericPopUp.HideDialog ();
@@ -37,6 +42,28 @@
 				CoinsFountain.Stop ();
 				CoinsFountain.gameObject.SetActive (false);
 			}
+		}
+		
+		/// <summary>
+		/// True when the player asks to close the banner early: a key press or a touch that
+		/// begins this frame, counted only once skipDelay seconds have passed. Touches held
+		/// from before, such as the one that started the spin, do not count.
+		/// </summary>
+		bool SkipRequested()
+		{
+			if (!allowSkip || fLife < skipDelay)
+				return false;
+
+			if (Input.anyKeyDown)
+				return true;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch (i).phase == TouchPhase.Began)
+					return true;
+			}
+
+			return false;
 		}
 		
 		public void SetText(string msg)
